A damaged Lua archive is only half loaded. If the packed bytes are cut short or carry a wrong count or length, the loader keeps every entry read before the fault. It can also store a script with only part of its bytes, record names for scripts that never arrived, and still report the load as complete. A negative count slips through as an empty archive. Archive loading should be all or nothing: a damaged archive is rejected as a whole, with an InvalidDataException that says where it broke, and leaves the cache and the script list untouched. Well-formed archives must load exactly as they do today.

Today `addLuaBin` reads the archive straight into the live state. It reads an Int32 count and loops that many times. Each pass calls `br.ReadString()`, `br.ReadInt32()` and `br.ReadBytes(length)`. It then writes the buffer into `mLuaCaches` at once and appends the last dot segment of the key to `LuaFileUtils.Instance.LuaScriptList`. Nothing checks whether the numbers it reads make sense for the bytes it was given. That is the weakness I want to fix.

There are three ways this goes wrong, and they fail differently. First, `BinaryReader.ReadBytes` does not throw when the stream runs out. It returns a shorter array. So an entry whose length says more bytes than remain is cached with a truncated body, and nothing notices until Lua fails to parse the script. Second, a stream that ends inside a key or a length makes `ReadString` or `ReadInt32` throw `EndOfStreamException`. By then every earlier entry is already in the cache and its name is already in the script list. The `br.Close()` / `tempMs.Close()` calls after the loop are also skipped. Third, a negative length makes `ReadBytes` throw an argument exception, while a negative count makes the loop run zero times. That second case quietly looks like an empty archive.

Here is a concrete case. Say the archive holds count 2, then key "a" with length 3 and bytes "abc", then key "b" with length 10, but only 4 bytes follow. Today "a" is cached with 3 bytes and "b" with 4 bytes, and both "a" and "b" are added to the script list. `onLoaderCompleteHandler` then raises `LoadLuaScriptComplete`, and the manager goes on to install its loader over a cache that holds a broken script. After the change, the same bytes throw an `InvalidDataException` whose message reads "lua archive entry b claims 10 bytes but only 4 remain", and neither the cache nor the script list changes.

Second case: count 3, but the data stops cleanly after two entries. Today the third `ReadString` throws `EndOfStreamException` after two entries are committed. After the change, the third read is turned into "lua archive ends inside the key of entry 2", and nothing is committed.

The fix is to split parsing from committing. A new private static `readLuaBin` walks the whole byte array and returns a `List<KeyValuePair<string, byte[]>>`. `addLuaBin` only touches `mLuaCaches` and `LuaScriptList` once that list is complete. Keeping the order of pairs matters. The repeated-key rule ("the last one read wins") depends on entries being applied in archive order, so I stage into a list, not a dictionary. The commit loop keeps the existing `ContainsKey` / overwrite branch and the last-segment name logic unchanged. Its loop head now walks `entries` instead of reading from the reader. So the two comments about repeats and about the recorded name stay true.

I considered a smaller option the code suggests: keep the single loop and add a `buffer.Length != length` check after `ReadBytes`. That catches the short body, but it still leaves earlier entries committed when the fault comes mid-archive. Partial commits are the real problem, because a reload after a bad download would leave a mix of old and new scripts. Another option is to catch the exception and roll back the entries just added. That cannot restore bytes an overwrite replaced, and it cannot take back names appended to a list owned by another class. Staging first avoids both problems.

Inside `readLuaBin` I check each claimed length against what is left in the stream before reading the body: `length < 0 || length > tempMs.Length - tempMs.Position`. With that check in place, `ReadBytes` always returns exactly `length` bytes, so no separate short-read check is needed. For the count, each entry needs at least five bytes: a one-byte length prefix for the shortest (empty) key, plus the four-byte Int32 length. So a count above `(data.Length - 4) / 5` cannot be genuine, and I reject it before looping. That also stops a garbage count near `int.MaxValue` from spinning or growing the list. A negative count fails the same test.

Reads that can hit the end of the stream are wrapped so the caller sees one exception type. A small helper, `readArchiveInt`, turns `EndOfStreamException` from `ReadInt32` into an `InvalidDataException` naming what was being read. The `ReadString` call is wrapped in the same way. It can also throw `FormatException` when the 7-bit length prefix is malformed, so that case is wrapped too. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. The streams move into `using` blocks, so they are released on the error path as well as the normal one. That replaces the three explicit close calls at the end of `addLuaBin`.

One decision is about bytes left over after the last entry. Today they are ignored, and an archive tool might pad its output, so I keep ignoring them. Rejecting them would risk refusing archives that load fine now, and the task is explicit that well-formed archives must behave as before. The null-data early return at the top of `addLuaBin` also stays as it is.

Callers will notice a few things, and I want the task to state them. A damaged archive now always throws `InvalidDataException`. Before, depending on where the damage was, it threw `EndOfStreamException` or an argument exception, or it threw nothing at all. A negative count, which used to pass as empty, now throws. In `onLoaderCompleteHandler`, the exception from `addLuaBin` propagates before `LoadLuaScriptComplete` is raised. So the manager's `LuaAddLoader` only runs when every script is cached. That matches what already happened for the end-of-stream case. It only changes the short-body and negative-count cases, which used to raise completion over bad data. I add a comment there so this ordering is not lost in a later cleanup.

Comments need updating. The file header says `addLuaBin` unpacks entries into the cache, which is now only true for archives that pass validation, so I extend that sentence. The layout description currently sits above the stream setup in `addLuaBin`. It moves to the summary of `readLuaBin`, where the reading now happens, with its two-entry example kept and a note that trailing bytes are ignored. The comment left in `addLuaBin` explains that nothing is cached unless the whole archive parses.

The test path calls `new GameLuaLoader().addLuaBin(...)` as a statement with a packed archive from the content folder. Its signature and its result for a well-formed archive are unchanged, so that call still compiles and loads the same scripts. The manager's calls to `LoadLuaScript`, `ReadFile` and the completion assignment are untouched as well.

For tests, I want to pin down several things. First, a well-formed two-entry archive still caches both keys, and its names still appear in the script list. Second, an archive whose second entry claims more bytes than remain throws `InvalidDataException`, and afterwards `ReadFile` for the first key still returns null on a fresh loader. Third, when the same loader already holds an older version of a key, a damaged archive carrying that key leaves the old bytes in place. Fourth, a negative count and a count too large for the data both throw. Fifth, an archive cut inside a key or inside a length throws `InvalidDataException` and not `EndOfStreamException`. Finally, trailing padding after the last entry is still accepted.

@@ -3,7 +3,9 @@
  * LoadLuaScript looks up a resource and hands it to the loader. The loader calls
  * onLoaderCompleteHandler, which reads a TextAsset from the asset bundle and passes its bytes to
  * addLuaBin. addLuaBin unpacks the entries into mLuaCaches and records the script names in
- * LuaFileUtils. ReadFile and luaLoader then resolve require-style names through getFromCache. The
+ * LuaFileUtils; an archive that is cut short or carries an impossible count or length is rejected
+ * as a whole with InvalidDataException before anything is cached. ReadFile and luaLoader then
+ * resolve require-style names through getFromCache. The
  * constructor always overwrites the static instance, so Instance returns the most recently
  * constructed loader.
  */
@@ -65,6 +67,8 @@
         AssetBundleInfo abinfo = info as AssetBundleInfo;
         // The asset inside the bundle is looked up under the same id as the resource info.
         TextAsset textAsset = abinfo.assetBundle.LoadAsset<TextAsset>(info.id);
+        // addLuaBin throws on a damaged archive before caching anything, so the completion
+        // callback below only runs once every script of the archive is in the cache.
         addLuaBin(textAsset.bytes);
         if(LoadLuaScriptComplete != null)
         {
@@ -81,17 +85,14 @@
         {
             return;
         }
-        // Layout read below: an Int32 entry count, then for each entry a BinaryReader
-        // length-prefixed string key, an Int32 byte length and that many bytes. For example, a
-        // count of 2 reads two key/length/bytes triples in order.
-        MemoryStream tempMs = new MemoryStream(data);
-        BinaryReader br = new BinaryReader(tempMs);
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            string key = br.ReadString();
-            int length = br.ReadInt32();
-            byte[] buffer = br.ReadBytes(length);
+        // The whole archive is read and checked by readLuaBin before anything is cached, so a
+        // damaged archive throws InvalidDataException and leaves mLuaCaches and the script list
+        // as they were.
+        List<KeyValuePair<string, byte[]>> entries = readLuaBin(data);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string key = entries[i].Key;
+            byte[] buffer = entries[i].Value;
 
             // A repeated key, in one archive or across calls, overwrites the earlier bytes, so the
             // last one read wins.
@@ -113,9 +114,56 @@
                 LuaFileUtils.Instance.LuaScriptList.Add(value);
             }
         }
-        br.Close();
-        tempMs.Close();
-        tempMs.Dispose();
+    }
+
+    /// <summary>
+    /// Reads every entry of a packed archive without touching the cache. The layout is an Int32
+    /// entry count, then for each entry a BinaryReader length-prefixed string key, an Int32 byte
+    /// length and that many bytes. For example, a count of 2 reads two key/length/bytes triples in
+    /// order. Bytes after the last entry are ignored. Entries keep archive order so that a
+    /// repeated key still lets the last one win.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static List<KeyValuePair<string, byte[]>> readLuaBin(byte[] data)
+    {
+        List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+        using (MemoryStream tempMs = new MemoryStream(data))
+        using (BinaryReader br = new BinaryReader(tempMs))
+        {
+            int count = readArchiveInt(br, "entry count");
+            // Every entry takes at least five bytes: a one-byte prefix for the shortest key and
+            // the Int32 byte length.
+            if (count < 0 || count > (data.Length - 4) / 5)
+            {
+                throw new InvalidDataException("lua archive entry count " + count + " does not fit in " + data.Length + " bytes");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string key;
+                try
+                {
+                    key = br.ReadString();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("lua archive ends inside the key of entry " + i, e);
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidDataException("lua archive has a malformed key length in entry " + i, e);
+                }
+                int length = readArchiveInt(br, "byte length of " + key);
+                long remaining = tempMs.Length - tempMs.Position;
+                if (length < 0 || length > remaining)
+                {
+                    throw new InvalidDataException("lua archive entry " + key + " claims " + length + " bytes but only " + remaining + " remain");
+                }
+                byte[] buffer = br.ReadBytes(length);
+                entries.Add(new KeyValuePair<string, byte[]>(key, buffer));
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -159,6 +207,24 @@
 	}
 
     /// <summary>
+    /// Reads an Int32 from the archive, reporting a stream that ends early as a damaged archive.
+    /// </summary>
+    /// <param name="br"></param>
+    /// <param name="what"></param>
+    /// <returns></returns>
+    private static int readArchiveInt(BinaryReader br, string what)
+    {
+        try
+        {
+            return br.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException("lua archive ends inside the " + what, e);
+        }
+    }
+
+    /// <summary>
     /// 通过文件名获取字节
     /// </summary>
     /// <param name="fileName"></param>
